The signature field throws away whatever it is given. A signature passed to setValue is gone at once, getValue always answers null, and a listener handed to setChangeListener never hears anything, so code that treats this field like any other silently loses the data.

The field should hold its signature: getValue gives back what was set, unaffected by later changes to the caller's byte array, and a database null reads as null. resetField clears it. The change listener should be told whenever the held signature really changes, by setting or resetting. Displaying or capturing signatures, and registration with the manager, stay as they are.

The field today is a shell. setValue has an empty body, getValue has a single statement that returns null, and resetField and setChangeListener do nothing either. The comment at the top says as much: data, colour, listener and row-change calls are all ignored. Since BravinixFieldFactory hands out instances through Create(mapfield, screen, width), a screen definition can produce one of these alongside working fields, and any code that sets a value and reads it back gets null with no hint that something went wrong.

The cause is simply that the class has no state. There is nowhere for the value to live and nowhere for the listener to live. So the core of the work is two private members, one for the signature and one for the handler, with the four data-related methods built on them. I leave Create and the constructor alone, because the factory call has to keep compiling and both members can start out as null.

I considered going further and letting the user draw a signature. That would need a control inside the labelled layout, and how the base class places child controls has to be checked before anyone builds on it. It would also force a decision on the stored format of a drawn signature, which saved data may come to depend on. Holding the value faithfully is useful without either of those, and a later drawing surface would need it anyway.

The type of the value matters. setValue takes an object, and a signature is probably either a byte array or some text. A byte array is mutable, so keeping the caller's reference would let a reused buffer rewrite the signature behind the field's back, and without any notification. I therefore copy byte arrays on the way in, and again on the way out so that a reader cannot alter the held one. Strings are immutable and can be kept as they are; anything else is held by reference, since I have no general way to copy it.

Take the bytes 1, 2, 3 passed to setValue. Under the present lines getValue then returns null. Under the new ones it returns a fresh array holding 1, 2, 3, and if the caller afterwards overwrites its first byte with 9, getValue still answers 1, 2, 3. Passing DBNull.Value gives null both before and after, but now because it is deliberately read as no signature, so a caller that tests for null does not meet a second kind of empty.

For the listener, the question is what counts as a change. I compare the incoming value with the held one and stay silent when they match. Plain object equality would be wrong for byte arrays, because two arrays with identical content are different objects, and every reload of the same record would look like a new signature. So two byte arrays are compared by length and then byte by byte, and every other pairing goes through object.Equals, which also handles null on either side.

As an example, with a handler set, setValue with 1, 2, 3 calls it once. A second call with a different array that also holds 1, 2, 3 does not call it. resetField then calls it once more, and a second resetField is quiet because nothing is held. Today the handler is never called in any of these cases. Having resetField go through setValue with null keeps one rule for every path instead of a special one for clearing.

Telling the listener about values set by code, not only by a user, is a choice. It follows what Windows Forms text controls do with TextChanged, and here it is the only kind of change that can happen, since nobody can sign on screen. The new value is stored before the handler runs, so a handler that calls getValue sees the new signature, and one that sets the same value again returns immediately instead of recursing.

setChangeListener keeps one handler, and a later call replaces the earlier one, which is how I read the word set; null removes it. addFieldsToManager keeps its empty body, so the two handlers passed there are still not attached and the field is still not registered. Because setChangeListener now does something, I make its comment say explicitly where a change listener has to come from. Whether any screen code calls setChangeListener on this field and would be surprised by notifications during loading still has to be checked.

The comments need to follow the behaviour. The opening one claims every body is empty and getValue returns null, and the class comment calls it a dead field; both become false. I reword them to say that the value is held but not shown, and that colour, editable and row-change calls are still ignored.

Tests should pin down the round trip for a string and for a byte array, independence from the caller's array and from the returned one, DBNull.Value reading back as null, and an empty byte array staying distinct from no signature. On the listener side they should count calls for a first set, an equal set, a set to different bytes of the same length, a reset and a repeated reset, and confirm that setting values with no listener works.

@@ -1,6 +1,6 @@
 /*
- * Provides a screen field that keeps the base class's labelled layout but ignores all data,
- * colour, listener and row-change calls. Every method body is empty, and getValue returns null.
+ * Provides a screen field that keeps the base class's labelled layout and holds the signature
+ * it is given, without showing it. Colour, editable and row-change calls are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -9,11 +9,16 @@
 {
 	/**
 	 *
-	 * SignatureField is a dead field, does nothing
+	 * SignatureField holds a signature value, but neither shows it nor lets the user sign
 	 *
 	 */
 	public class BravinixSignatureField : HorizontalBorderLayoutManager
 	{
+		// The signature currently held, or null when there is none.
+		private object signatureValue;
+
+		// Told when the held signature changes; may be null.
+		private EventHandler signatureChangeListener;
         
 		/// <summary>
 		/// The new modifier hides the base class's static Create, so calls through this type
@@ -51,22 +56,74 @@
         {
         }
 
+		/// <summary>
+		/// Clears the held signature. The change listener is told only if there was one to clear.
+		/// </summary>
 		public override void resetField()
 		{
+			setValue(null);
 		}
 
+		/// <summary>
+		/// Keeps a single listener: a later call replaces it, and null removes it.
+		/// </summary>
 		public override void setChangeListener(EventHandler listener)
 		{
+			signatureChangeListener = listener;
 		}
 
 		public override object getValue()
 		{
-			// No value is ever read from this field.
-			return null;
+			// A copy, so that the reader cannot alter the held signature.
+			return copySignature(signatureValue);
 		}
 
+		/// <summary>
+		/// Holds the given signature and tells the change listener if it differs from the last one.
+		/// </summary>
 		public override void setValue(object value)
 		{
+			object newValue = copySignature(value);
+			if (sameSignature(signatureValue, newValue))
+				return;
+
+			signatureValue = newValue;
+			if (signatureChangeListener != null)
+				signatureChangeListener(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Byte arrays are copied, a database null becomes null, anything else is returned as is.
+		/// </summary>
+		private static object copySignature(object signature)
+		{
+			if (signature is DBNull)
+				return null;
+
+			byte[] bytes = signature as byte[];
+			if (bytes != null)
+				return bytes.Clone();
+			return signature;
+		}
+
+		/// <summary>
+		/// Compares byte arrays by content and all other values with Equals.
+		/// </summary>
+		private static bool sameSignature(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes == null || secondBytes == null)
+				return object.Equals(first, second);
+
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
 		}
 
 		public override void setEditable(bool val)
@@ -91,8 +148,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other screen fields, this one is not added to the manager, and no listeners
-		/// are attached.
+		/// Unlike the other screen fields, this one is not added to the manager, and the listeners
+		/// passed here are not attached. A change listener has to come through setChangeListener.
 		/// </summary>
 		public override void addFieldsToManager(PanelFieldManager mgr, EventHandler changelistener, EventHandler focusListener)
 		{
